The rules board that opens beside a tapped level can end up partly outside its parent. It is shifted right of the level, but nothing checks the left or right edge, so a level near the right side can push the board out of view. A tall board pulled back from the top can also slip out at the bottom, or the reverse. Keep the board fully inside on both axes, with a small gap at the sides where there is room. If it is too big to fit, show its top and left edges. Boards that already land correctly should stay put.

ShowModeRules puts the board on top of the source element, shifts it right by a third of that element's width, and then corrects only its height. The class header promises that the board is shifted back inside its parent, but that holds for one axis at most. The only trace of a check on the right side is lRulesBoard_RightY, which reads the y of the top right corner and is never used afterwards. So nothing stops the rightward shift from carrying the board past the parent's edge.

The sideways case is easy to reach. Take a parent running from 0 to 1000 and a card 300 wide centred at 850, with a board 400 wide and a centred pivot. Placed on the card, the board covers 650 to 1050, and the shift of 100 moves it to 750 to 1150. The present lines leave it there, with 150 units outside. I want a right overflow treated as the top one already is: bring the board back by the overshoot plus a gap. With a side gap of 50 the correction is -200, and the board covers 550 to 950.

The vertical check has a quieter fault. Both corrections add a fixed gap, 100 at the top and 150 at the bottom, without asking whether there is space on the other side. With a parent from 0 to 800 and a board from 150 to 900, the present offset is 200, so the board lands at -50 to 700. It has traded an overflow at the top for one at the bottom. The correction needs to stop when it reaches the opposite edge, which here means moving down 150, so that the board covers 0 to 750.

The third case is a board taller than its parent. Both conditions can then be true, and the second overwrites the first. A board from -100 to 850 in that same parent gets an offset of -250 and rises to 150 to 1100, which hides even more of its top. No position fits such a board, so the useful choice is to decide which part stays readable. Rules are read from the top, so I line up the top edges, and the board ends at -150 to 800. Across, I line up the left edges for the same reason.

All three faults come down to one calculation on a span along an axis, so I put it in a single private static helper that takes the board's two edges, the parent's two edges, the two gaps, and which edge wins when nothing fits. The alternative that the code suggests is another pair of if blocks for x beside the pair for y. That would copy the same weakness, where the last condition overwrites the first, and the limit at the opposite edge would have to be written four times. A helper with plain numbers is also much easier to reason about than one that reads transforms.

The helper returns a value to add, while the present code builds an offset that it subtracts. I prefer adding, because then the sign matches the direction of movement on both axes. For an ordinary overflow the result is the same. A top at 900 against 800 gives -100 - 100, which is -200 when added, where today 200 is subtracted. A bottom at -50 against 0 gives 50 + 150, so the board rises by 200 exactly as it does now, provided there is room above.

Order matters for the horizontal part. Today the shift by a third of the width is only stored in lOldPosition while the edges are read, so the board is still sitting directly on the source when it is measured. That does no harm for y, which the shift does not touch, but an x reading taken there would miss the very movement that causes the overflow. I therefore assign the shifted anchoredPosition first and measure after that. The alternative is to add the shift to each measured x by hand, which is easy to forget and takes for granted that the corner helpers report in the same units as sizeDelta.

For the measurements I stay with TopLeft and TopRight, and the vertical readings keep their present form. The current code already compares the board's corners with the parent's and applies the difference to anchoredPosition, so the horizontal check rests on the same footing. Replacing those helpers with world corners would be a wider change and could alter vertical placements that are fine now. What still has to be checked in the real layout is that the two sets of corners are as comparable in x as the existing code takes them to be in y.

The gaps become named constants, because the top and bottom values now pass through a shared calculation where bare 100 and 150 would say little. Their values do not change. The side gap is new, and 50 is a modest choice, since width is probably scarcer than height beside a card. Like the vertical ones, it applies only once an edge is actually crossed, so a board that just touches the border is not nudged.

The boundary comparisons remain strict. A board whose right edge equals the parent's gets an offset of 0, and so does one exactly as large as its parent and lined up with it. If an equally large board is off by some amount, the limit at the opposite edge reduces the correction to just that amount. A board that fits can therefore never leave through the far side, whatever the gaps are.

Callers need no change. DungeonLevelShow passes its level data and its own transform to ShowModeRules, and the signature stays as it is. What a player notices is the position: near a side edge the board may now cover more of the card it belongs to, which I accept because unreadable rules are worse. Two comments need attention as well, the header sentence about shifting the board back and the one saying that the edge checks measure the board on the source element.

A test should pin down positions after ShowModeRules for a few source placements: one in the middle, where the board keeps its shift of a third; one at the right edge, where it ends 50 inside; and one at the top with a board nearly as tall as the parent, where the bottom edge must not drop below the parent's. An oversized board should have its top edge level with the parent's. The ordinary top and bottom overflows deserve a case each too, to hold the gaps of 100 and 150 steady.

@@ -2,7 +2,8 @@
  * Lists the levels of one battle mode, shows that mode's tickets, and positions a pop-out rules
  * board beside a tapped level. Init(int) resets the level list and refills it only for mode 1,
  * using the arena group's dungeon levels. ShowModeRules moves the board next to the source element
- * and shifts it back inside its parent. The hide button then both closes the board and stops
+ * and shifts it back inside its parent on both axes. A board too large for its parent is lined up
+ * with the parent's top or left edge. The hide button then both closes the board and stops
  * taking clicks until the board is shown again.
  */
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         [SerializeField] Button mBtnHideRulesBoard;
 
         [SerializeField] RectTransform mRectRulesBoard;
+
+        // Gaps left between the rules board and the parent's edge after an overflow is corrected.
+        // They shrink when the parent has no room for them.
+        const float BOARD_MARGIN_TOP = 100f;
+        const float BOARD_MARGIN_BOTTOM = 150f;
+        const float BOARD_MARGIN_SIDE = 50f;
 
         /// <summary>
         /// The mode passed to the last Init(int). It is stored for this panel and is also passed to
@@ -76,8 +83,8 @@
         {
 
             RectTransform tRect = pFrom.GetComponent<RectTransform>();
-            // The board is first moved onto the source element in world space, so the edge checks
-            // below measure it at that spot.
+            // The board is first moved onto the source element in world space, which gives the
+            // anchored position that the shifts below start from.
             mRectRulesBoard.transform.position = tRect.position;
             Vector2 lOldPosition = mRectRulesBoard.anchoredPosition;
             // The board is shifted right by one third of the source's width. For example, a
@@ -85,7 +92,10 @@
             lOldPosition.x += tRect.sizeDelta.x / 3f;
 
 
-            float lOverOffset = 0;
+            // The shift is applied before measuring, so the edge checks below see the board where
+            // it would really appear.
+            mRectRulesBoard.anchoredPosition = lOldPosition;
+
             RectTransform lRectOutsideBoardTransform = mRectRulesBoard.transform.parent.GetComponent<RectTransform>();
             float lRulesBoard_TopY = mRectRulesBoard.TopLeft().y;
             float lRulesBoard_botY = mRectRulesBoard.BotLeft().y;
@@ -93,23 +103,18 @@
             float lParentBoard_TopY = lRectOutsideBoardTransform.TopLeft().y;
             float lParentBoard_BotY = lRectOutsideBoardTransform.BotLeft().y;
 
-            float lRulesBoard_RightY = mRectRulesBoard.TopRight().y;
+            float lRulesBoard_LeftX = mRectRulesBoard.TopLeft().x;
+            float lRulesBoard_RightX = mRectRulesBoard.TopRight().x;
 
-            // A board sticking out of the top is lowered by the overshoot plus 100. For example,
-            // top 900 against parent top 800 gives an offset of 200.
-            if (lRulesBoard_TopY > lParentBoard_TopY)//OverLocate
-            {
-                lOverOffset = lRulesBoard_TopY - lParentBoard_TopY + 100;
-            }
+            float lParentBoard_LeftX = lRectOutsideBoardTransform.TopLeft().x;
+            float lParentBoard_RightX = lRectOutsideBoardTransform.TopRight().x;
 
-            // A board sticking out of the bottom gets a negative offset, so subtracting it raises
-            // the board. For example, bottom -50 against parent bottom 0 gives -200, which lifts
-            // it by 200. When both edges overflow, this case overwrites the top one.
-            if (lRulesBoard_botY < lParentBoard_BotY)//OverLocate
-            {
-                lOverOffset = lRulesBoard_botY - lParentBoard_BotY - 150;
-            }
-            lOldPosition.y -= lOverOffset;
+            // For example, with enough room, top 900 against parent top 800 lowers the board by
+            // 200, and bottom -50 against parent bottom 0 lifts it by 200.
+            lOldPosition.x += GetInsideOffset(lRulesBoard_LeftX, lRulesBoard_RightX,
+                lParentBoard_LeftX, lParentBoard_RightX, BOARD_MARGIN_SIDE, BOARD_MARGIN_SIDE, false);
+            lOldPosition.y += GetInsideOffset(lRulesBoard_botY, lRulesBoard_TopY,
+                lParentBoard_BotY, lParentBoard_TopY, BOARD_MARGIN_BOTTOM, BOARD_MARGIN_TOP, true);
 
             mRectRulesBoard.anchoredPosition = lOldPosition;
 
@@ -119,6 +124,31 @@
             mBtnHideRulesBoard.enabled = true;
             mBattleRulesBoard.Init(mLevelData.baseData.rules);
             mBattleRulesBoard.SetActive(true);
+        }
+
+        /// <summary>
+        /// Returns how far a board spanning pMin to pMax must move along one axis to lie inside its
+        /// parent, or 0 if it already does.
+        /// </summary>
+        static float GetInsideOffset(float pMin, float pMax, float pParentMin, float pParentMax,
+            float pMinMargin, float pMaxMargin, bool pAlignToMax)
+        {
+            // A board larger than its parent cannot fit, so only the chosen edge is lined up.
+            if (pMax - pMin > pParentMax - pParentMin)
+            {
+                return pAlignToMax ? pParentMax - pMax : pParentMin - pMin;
+            }
+
+            // The margin is cut short where it would push the board out of the opposite side.
+            if (pMax > pParentMax)
+            {
+                return Mathf.Max(pParentMax - pMax - pMaxMargin, pParentMin - pMin);
+            }
+            if (pMin < pParentMin)
+            {
+                return Mathf.Min(pParentMin - pMin + pMinMargin, pParentMax - pMax);
+            }
+            return 0;
         }
 
         void BtnHideRulesBoard_Pressed()
